The degree ruler always marks two keys for the selected note: the interval above it, and that same mark an octave lower. Some views only want the interval above the note. The lower mark then clutters the display. For very low notes the lower mark can even fold back onto the same key as the upper one. Callers should be able to ask for the upper mark alone. Existing calls must behave exactly as today, keeping both marks in the same order. The degree-range error and the cancellation behaviour must also stay the same.

Today, every branch of the degree switch in ExecuteAsync adds two locations. For degrees 2 to 7 the first location is the chosen interval above the note: pitch plus the narrower or wider step, depending on whether Pitch.IsSharp reports the narrower step shifted by transposeToC. The second location is that same key minus Pitch.NumKeysInOctave. Degree 8 is the exception: it adds pitch plus an octave and pitch minus an octave. A caller has no way to ask for fewer marks. The only inputs are the score, the MenubarModel, transposeToC and the token.

I want one extra input that turns the lower mark off. The main window and the analysis tests call ExecuteAsync with exactly four arguments. So the new input has to be an optional parameter placed after the token, defaulting to true. I will call it includeLowerOctave. Existing calls then compile unchanged and still get both marks in the same order, upper first and lower second.

The obvious alternative would be a new setting on MenubarModel, next to DegreeRulerEnabled and RulerDegree. That type lives elsewhere, and this change concerns only how the ruler is computed. A parameter keeps the change inside this method. The main window can still feed it from a menu setting later if that is wanted.

Another option is to let the switch run as before and then strip every second entry from result.Locations. That would depend on the add order staying in step with the meaning of each entry, which is fragile. Instead I will give each branch a single place where it adds its marks. That is a local function inside the task lambda, AddLocations(int key). It captures result, start and length, always adds the key itself, and adds key minus Pitch.NumKeysInOctave only when includeLowerOctave is set.

The branches for degrees 2 to 7 then shrink to one call per side of their IsSharp test. This also removes twelve near-identical pairs of Add lines. The intervals tested (1, 3, 5, 6, 8 and 10 above pitch plus transposeToC) and the keys chosen (pitch + 1 or 2, 3 or 4, 5 or 6, 6 or 7, 8 or 9, 10 or 11) stay as they are.

Degree 8 cannot use the helper. Its lower mark is pitch minus an octave, not the upper key minus an octave. Routing it through AddLocations would put the lower mark on the note's own pitch. So that branch keeps its explicit adds and wraps only the second one in an includeLowerOctave check. Its comment has to say that the lower mark is optional.

The comments that promise two locations for every degree become false for the new case. I will reword the block comment above the switch and the example in the degree 2 comment. The method's summary also gains a sentence about the option. The folding loop after the switch needs no change. It works on whatever is in result.Locations. An upper mark that reaches Pitch.NumKeys or more is still folded down with Pitch.ToLowerOctave, whether or not a lower mark sits beside it.

Some examples. Take pitch 60, transposeToC 0 and RulerDegree 3, and suppose Pitch.IsSharp reports 63 as not a sharp. The present lines give keys 63 and 51. With the default the new lines give the same 63 and 51, and with includeLowerOctave false they give only 63. For degree 8 at pitch 60, both today and by default the marks are 72 and 48; with the option off only 72 remains. Now take a low note, pitch 5 with degree 2, where 6 is not reported sharp. The marks are 6 and -6. The fold loop raises -6 with Pitch.ToUpperOctave, probably back to 6, so today the ruler ends up with two locations on the same key. With the option off it yields a single location at 6.

The edge cases keep their current behaviour, because the new input only matters inside the switch. A disabled ruler, no selection, selections in several parts, several selected notes in one part, and a NoScale part all still return the empty result from SetInitialValue. The three cancellation checkpoints still return null. A RulerDegree outside 2 to 8 still reaches the default branch and throws InvalidOperationException, which faults the task. That happens whatever the new flag is, since the throw comes before any helper call.

Tests should pin down several things. First, a call with four arguments still yields two locations for a single selected note, upper before lower. Second, passing false yields exactly one location whose key equals the first key of the default call, for a degree from 2 to 7 and for degree 8. Third, an out-of-range degree still faults with InvalidOperationException when the flag is false. A low-note case should show that the upper mark alone is still folded into range.

@@ -16,13 +16,15 @@
         /// Returns an empty result, after SetInitialValue, when nothing should be shown, and null
         /// when the token is cancelled at one of the three checkpoints, so callers must tell those
         /// two apart. A RulerDegree outside 2 to 8 throws InvalidOperationException inside the
-        /// task, which faults the returned task.
+        /// task, which faults the returned task. When includeLowerOctave is false only the mark
+        /// above the note is returned; by default the mark below it is returned as well.
         /// </summary>
         public static async Task<RulerResult> ExecuteAsync(
             Score model,
             MenubarModel mode,
             int transposeToC,
-            System.Threading.CancellationTokenSource token) {
+            System.Threading.CancellationTokenSource token,
+            bool includeLowerOctave = true) {
             return await Task.Run(() => {
                 var result = new RulerResult();
                 result.SetInitialValue();
@@ -68,21 +70,26 @@
                     return null;
                 }
 
-                // Each degree from 2 to 8 adds two locations with the selected note's start and
-                // length: one interval above the note, and the same interval minus an octave,
-                // which lies below it.
+                // Each degree from 2 to 8 adds locations with the selected note's start and
+                // length: one interval above the note and, when includeLowerOctave is set, the
+                // same interval minus an octave, which lies below it.
+                void AddLocations(int key) {
+                    result.Locations.Add(new() { Key = key, Start = start, Length = length });
+                    if(includeLowerOctave) {
+                        result.Locations.Add(new() { Key = key - Pitch.NumKeysInOctave, Start = start, Length = length });
+                    }
+                }
+
                 switch(mode.RulerDegree) {
                     case 2:
                         // The key one semitone up, shifted by transposeToC, is tested; if
                         // Pitch.IsSharp reports it, the second is two semitones, otherwise one.
                         // With pitch 60 and transposeToC 0, key 61 is tested and the marks go at
-                        // 62 or 61, plus the same an octave lower.
+                        // 62 or 61, plus, when lower marks are included, the same an octave lower.
                         if(Pitch.IsSharp(pitch + transposeToC + 1)) {
-                            result.Locations.Add(new() { Key = pitch + 2, Start = start, Length = length });
-                            result.Locations.Add(new() { Key = pitch + 2 - Pitch.NumKeysInOctave, Start = start, Length = length });
+                            AddLocations(pitch + 2);
                         } else {
-                            result.Locations.Add(new() { Key = pitch + 1, Start = start, Length = length });
-                            result.Locations.Add(new() { Key = pitch + 1 - Pitch.NumKeysInOctave, Start = start, Length = length });
+                            AddLocations(pitch + 1);
                         }
                         break;
                     // Thirds, fifths, sixths and sevenths follow the same pattern: test the
@@ -90,56 +97,50 @@
                     // lands on a sharp.
                     case 3:
                         if(Pitch.IsSharp(pitch + transposeToC + 3)) {
-                            result.Locations.Add(new() { Key = pitch + 4, Start = start, Length = length });
-                            result.Locations.Add(new() { Key = pitch + 4 - Pitch.NumKeysInOctave, Start = start, Length = length });
+                            AddLocations(pitch + 4);
                         } else {
-                            result.Locations.Add(new() { Key = pitch + 3, Start = start, Length = length });
-                            result.Locations.Add(new() { Key = pitch + 3 - Pitch.NumKeysInOctave, Start = start, Length = length });
+                            AddLocations(pitch + 3);
                         }
                         break;
                     case 4:
                         // The fourth takes five semitones, or six where five would leave the key
                         // (from the key's fourth step).
                         if(Pitch.IsSharp(pitch + transposeToC + 5)) {
-                            result.Locations.Add(new() { Key = pitch + 6, Start = start, Length = length });
-                            result.Locations.Add(new() { Key = pitch + 6 - Pitch.NumKeysInOctave, Start = start, Length = length });
+                            AddLocations(pitch + 6);
                         } else {
-                            result.Locations.Add(new() { Key = pitch + 5, Start = start, Length = length });
-                            result.Locations.Add(new() { Key = pitch + 5 - Pitch.NumKeysInOctave, Start = start, Length = length });
+                            AddLocations(pitch + 5);
                         }
                         break;
                     case 5:
                         if(Pitch.IsSharp(pitch + transposeToC + 6)) {
-                            result.Locations.Add(new() { Key = pitch + 7, Start = start, Length = length });
-                            result.Locations.Add(new() { Key = pitch + 7 - Pitch.NumKeysInOctave, Start = start, Length = length });
+                            AddLocations(pitch + 7);
                         } else {
-                            result.Locations.Add(new() { Key = pitch + 6, Start = start, Length = length });
-                            result.Locations.Add(new() { Key = pitch + 6 - Pitch.NumKeysInOctave, Start = start, Length = length });
+                            AddLocations(pitch + 6);
                         }
                         break;
                     case 6:
                         if(Pitch.IsSharp(pitch + transposeToC + 8)) {
-                            result.Locations.Add(new() { Key = pitch + 9, Start = start, Length = length });
-                            result.Locations.Add(new() { Key = pitch + 9 - Pitch.NumKeysInOctave, Start = start, Length = length });
+                            AddLocations(pitch + 9);
                         } else {
-                            result.Locations.Add(new() { Key = pitch + 8, Start = start, Length = length });
-                            result.Locations.Add(new() { Key = pitch + 8 - Pitch.NumKeysInOctave, Start = start, Length = length });
+                            AddLocations(pitch + 8);
                         }
                         break;
                     case 7:
                         if(Pitch.IsSharp(pitch + transposeToC + 10)) {
-                            result.Locations.Add(new() { Key = pitch + 11, Start = start, Length = length });
-                            result.Locations.Add(new() { Key = pitch + 11 - Pitch.NumKeysInOctave, Start = start, Length = length });
+                            AddLocations(pitch + 11);
                         } else {
-                            result.Locations.Add(new() { Key = pitch + 10, Start = start, Length = length });
-                            result.Locations.Add(new() { Key = pitch + 10 - Pitch.NumKeysInOctave, Start = start, Length = length });
+                            AddLocations(pitch + 10);
                         }
                         break;
                     case 8:
-                        // The octave is always twelve semitones, so no key check is made. Both
-                        // locations are placed a full octave from the note, one above and one below.
+                        // The octave is always twelve semitones, so no key check is made. The
+                        // locations are placed a full octave from the note, one above and, when
+                        // includeLowerOctave is set, one below; the helper would put the lower
+                        // mark on the note itself, so the adds stay explicit here.
                         result.Locations.Add(new() { Key = pitch + Pitch.NumKeysInOctave, Start = start, Length = length });
-                        result.Locations.Add(new() { Key = pitch - Pitch.NumKeysInOctave, Start = start, Length = length });
+                        if(includeLowerOctave) {
+                            result.Locations.Add(new() { Key = pitch - Pitch.NumKeysInOctave, Start = start, Length = length });
+                        }
                         break;
                     default:
                         throw new System.InvalidOperationException();
